In PdfSurfaceTests, the test repeats the check that a stored offset lands on the right token, once for cross-reference entries and once for startxref. It also tracks object numbers in a hand-kept counter that later doubles as the table size. This makes the offset rules hard to follow. State the offset check once and make the numbering and count plain, keeping every existing check.

The last part of the test verifies two kinds of offset. For each captured cross-reference entry it parses the ten digits, takes the substring of `pdf` from that position and asserts that it starts with the object header. For startxref it does the same with another capture and the keyword `xref`. The nested `Assert.StartsWith(..., pdf.Substring(int.Parse(...)))` is written out both times, so a reader has to unpack it twice to see that it is the same rule.

The counter `n` is the second awkward point. It starts at 1 and serves as the object number inside the `foreach`. After the loop it is compared with the count from the table header, which only works because it has been incremented once past the last object. A three-line comment is needed to explain that coincidence. The capture collection already knows how many entries there are, so the count can be written directly as the number of captures plus one for free entry 0.

I move the shared check into a private static helper, `AssertTokenAt`, which takes the text, the captured offset and the expected token. It accepts the offset as a string because both callers hold a regex capture, and parsing inside the helper keeps the calls short. Its comment records the assumption that the text has one char per byte, since that is what makes a file offset usable as an index. I considered moving the whole cross-reference check into a helper, but that would only relocate the counter and would leave the startxref assertion as a second copy. An indexed `for` loop suits the entries better than `foreach`, because the object number is then `i + 1` and nothing has to outlive the loop.

Take a table whose header count is 4, with three in-use entries. Today `n` takes the values 1, 2 and 3 in the loop and ends at 4, which equals the header. With the new lines `i` runs from 0 to 2, the expected tokens are still `1 0 obj`, `2 0 obj` and `3 0 obj`, and `offsets.Count + 1` is 4. If the header said 5 with the same three entries, both forms would compare 5 with 4 and fail. A first entry of `0000000015` is parsed to 15 either way, and the text there must start with `1 0 obj`.

I keep the assertions in their present order, so a wrong entry offset is still reported before a wrong count. An offset past the end of the text still makes `Substring` throw, and a missing startxref match still fails in `int.Parse` on an empty group, so the test fails in the same situations as before. No new test is needed, because these assertions are themselves what pins the structure down; what matters is that each entry, the count and startxref all remain checked.

@@ -19,6 +19,13 @@
     [Collection("Printing")]
     public class PdfSurfaceTests
     {
+        // Asserts that the token stands at the given offset. The offset is the decimal text captured
+        // from the file, and pdf must hold one char per byte so that it can be used as an index.
+        private static void AssertTokenAt(string pdf, string offset, string token)
+        {
+            Assert.StartsWith(token, pdf.Substring(int.Parse(offset)));
+        }
+
         [Fact]
         public void APrintedPageIsSavedAsAPdfThatReadsBack()
         {
@@ -53,19 +60,17 @@
             // Every cross-reference entry points at the start of its object.
             Match xref = Regex.Match(pdf, @"xref\n0 (\d+)\n0000000000 65535 f \n((\d{10}) 00000 n \n)+");
             Assert.True(xref.Success);
-            // Objects are numbered from 1, and entry k must point at "k 0 obj". After the loop, n
-            // is one more than the number of in-use entries, which matches the table's count that
-            // includes free entry 0.
-            int n = 1;
-            foreach (Capture c in xref.Groups[3].Captures)
+            CaptureCollection offsets = xref.Groups[3].Captures;
+            // Objects are numbered from 1, so offsets[i] belongs to object i + 1.
+            for (int i = 0; i < offsets.Count; i++)
             {
-                Assert.StartsWith(n + " 0 obj", pdf.Substring(int.Parse(c.Value)));
-                n++;
+                AssertTokenAt(pdf, offsets[i].Value, (i + 1) + " 0 obj");
             }
-            Assert.Equal(int.Parse(xref.Groups[1].Value), n);
+            // The table's count includes free entry 0 besides the in-use entries.
+            Assert.Equal(int.Parse(xref.Groups[1].Value), offsets.Count + 1);
+            // startxref holds the byte offset of the xref keyword.
             Match start = Regex.Match(pdf, @"startxref\n(\d+)\n%%EOF");
-            // startxref holds the byte offset of the xref keyword.
-            Assert.StartsWith("xref", pdf.Substring(int.Parse(start.Groups[1].Value)));
+            AssertTokenAt(pdf, start.Groups[1].Value, "xref");
         }
     }
 }
